The real-time shared stock path for NEXT sales accepts exactly one sale line per message. A bill with several lines has to be sent as several messages. Each message commits on its own, so a failure partway through leaves a bill only partly deducted.

The consumer should also accept a whole bill in one message. `clothing_id` and `nums` become matching comma-separated lists, and all lines are deducted and recorded in one transaction. A malformed list should change no stock and report why. The test endpoint should check lists the same way before it publishes anything. Existing single-line messages must behave exactly as today.

Today the `online_flag` "1" branch of `RabbitMQOpeStockShare` builds one anonymous model from `clothing_id` (via `ToIn64`) and `nums` (via `ToInt32`). It opens a transaction, calls `Update` with the raw `clothing_id` text and the negated quantity, calls `Add` with the model, and commits. After the commit it deletes the matching row in `c_next_stockshare_hjhistory` inside a swallowed try/catch. Everything is shaped around one clothing id and one quantity.

That shape causes the problem. A NEXT sale bill normally has several lines, and the only way to apply it is one message per line. Each message has its own `BeginTransaction` and `Commit`. If the third of five messages fails, the first two deductions are already committed and the bill is half applied. Nothing in the message ties the lines together.

A caller who tries to send a whole bill through the current code gets nothing sensible. With `clothing_id` "101,102", the string "101,102" goes straight into `Update` as the key. `ToIn64` on that text probably cannot produce a meaningful id either. So the current branch cannot carry a multi-line bill at all.

I want the same message type to carry a bill as parallel comma-separated lists in `clothing_id` and `nums`. Every line should be deducted and recorded between one `BeginTransaction` and one `Commit`. I considered a new parameter holding a serialized array of lines. That would change the message shape the producer and consumer share, and it would need JSON handling of line objects that the file does not do anywhere. Comma lists match how `ids` already travels in the same method, so I reuse that idea.

Compatibility decides the parsing design. When the `clothing_id` text has no comma, I keep the exact old conversion: `ToIn64` for the id, `ToInt32` for the quantity, and the untrimmed `Value` for `Update`. A single-line message therefore yields the same values as before, including whatever lenient handling those helpers give odd input. Only when a comma is present do I split and use `long.TryParse` and `int.TryParse` on trimmed parts.

In list mode the two lists must have the same length, and every part must parse. Otherwise the whole message is rejected, including empty parts from "101,,102" or a trailing comma. I reject rather than skip because skipping a line would silently under-deduct a bill. That is the partial-application problem again, just hidden.

Validation runs before `BeginTransaction`, so a malformed bill never opens a transaction and never touches stock. The reason goes back in `result.MessageInfo`, the only message slot this class already uses. Negative and zero quantities stay allowed, as they are today, because the sign is the caller's business (a return line, for instance).

I put the parsing in one private helper, `ParseSaleLines`, with a small private line class. The consumer and `TestStockShareChange` both read `clothing_id` and `nums` from `self`, and they must agree exactly. Otherwise the test endpoint could publish something the consumer then rejects. Nothing outside this class needs these types, so they stay private and no public name changes.

Inside the transaction I loop over the lines. Each line gets an anonymous model with the same property names and order as before: `itemname`, `bill_code`, `clothing_id`, `nums`, `online_time`, `comment`. `Add` therefore receives the same shape. The shared fields are read once. `self.GetDate` is also read once, so every line of a bill carries the same `online_time`. `Update` still gets the clothing id as text and `-1 * nums`.

If `Update` or `Add` throws partway through, `Commit` is never reached and the `using` disposes `dbase`. That probably rolls the open transaction back, which is the all-or-nothing behaviour I want. Single messages already relied on this before.

The history cleanup keeps its after-commit, best-effort character. It now runs once per line, each delete in its own try/catch, so one failing delete does not stop the cleanup of the others. The match keys stay mark 1, "NEXT订单-核减", the bill code and that line's clothing id. I also set `result.RecordCount` to the number of lines applied, which gives a caller something to check.

`TestStockShareChange` changes in step. It runs `ParseSaleLines` on the incoming parameters before setting any of them. On failure it returns the error in `MessageInfo` and does not publish. On success it republishes exactly as before, with `online_flag` "1", itemname "NEXT订单", the same type and arguments, and `RecordCount` set to the line count. The comments about `nums` being read back with `ToInt32`, and about the branch handling a single line, become false and must be rewritten.

Two examples. With `clothing_id` "101" and `nums` "3", today's code calls `Update(dbase, "101", -3)` and one `Add`, commits, and deletes one history row. The new code takes the no-comma path and produces exactly the same calls, plus `RecordCount` 1. With `clothing_id` "101, 102" and `nums` "3,1", the new code calls `Update("101", -3)` and `Update("102", -1)`, with two `Add` calls in one transaction and one commit, then two deletes, and `RecordCount` is 2. With `clothing_id` "101,102" and `nums` "3", both endpoints return `MessageInfo` "clothing_id 与 nums 数量不一致：2 / 1". Nothing is published or deducted.

Tests should pin down four things. A single value must give identical `Update` and `Add` arguments to today. A two-line list must commit once with both deductions. A length mismatch or an unparsable part must leave stock untouched and report the counts or the line number. A failing history delete for one line must not prevent the others from being deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Cloud.Public;
 using Cloud.Public.BusinessLogic.RabbitMQ;
@@ -12,6 +13,71 @@
     [ApiAttr("共享库存处理")]
     public class BLStockShare : Cloud.Public.Entity.BaseBusiness
     {
+        /// <summary>
+        /// 销售单明细行（款色码 + 数量）
+        /// </summary>
+        private class StockShareSaleLine
+        {
+            public string ClothingIdText { get; set; }
+            public long ClothingId { get; set; }
+            public int Nums { get; set; }
+        }
+
+        /// <summary>
+        /// 解析销售单明细：clothing_id 与 nums 为一一对应的逗号分隔列表
+        /// </summary>
+        private List<StockShareSaleLine> ParseSaleLines(out string error)
+        {
+            error = null;
+            string clothingText = self.Get("clothing_id").Value;
+            string numsText = self.Get("nums").Value;
+            List<StockShareSaleLine> lines = new List<StockShareSaleLine>();
+            // A single value keeps the original conversion, so one-line messages are read
+            // exactly as before.
+            if (clothingText == null || clothingText.IndexOf(',') < 0)
+            {
+                lines.Add(new StockShareSaleLine
+                {
+                    ClothingIdText = clothingText,
+                    ClothingId = self.Get("clothing_id").ToIn64(),
+                    Nums = self.Get("nums").ToInt32()
+                });
+                return lines;
+            }
+            // A list needs one quantity per clothing id, and every part must parse. Nothing is
+            // skipped, so a bill is never applied partially.
+            string[] clothingParts = clothingText.Split(',');
+            string[] numsParts = (numsText ?? string.Empty).Split(',');
+            if (clothingParts.Length != numsParts.Length)
+            {
+                error = string.Format("clothing_id 与 nums 数量不一致：{0} / {1}", clothingParts.Length, numsParts.Length);
+                return null;
+            }
+            for (int i = 0; i < clothingParts.Length; i++)
+            {
+                string idText = clothingParts[i].Trim();
+                string numText = numsParts[i].Trim();
+                long clothingId;
+                int nums;
+                if (!long.TryParse(idText, out clothingId))
+                {
+                    error = string.Format("第{0}行 clothing_id 无效：{1}", i + 1, idText);
+                    return null;
+                }
+                if (!int.TryParse(numText, out nums))
+                {
+                    error = string.Format("第{0}行 nums 无效：{1}", i + 1, numText);
+                    return null;
+                }
+                lines.Add(new StockShareSaleLine
+                {
+                    ClothingIdText = idText,
+                    ClothingId = clothingId,
+                    Nums = nums
+                });
+            }
+            return lines;
+        }
 
         [ApiAttr("business.rabbitMQ.stockshare.do", "接收RabbitMQ消息-共享库存处理")]
         public CloudDataEntity RabbitMQOpeStockShare()
@@ -24,37 +90,58 @@
             string ids = self.Get("ids").Value;
             using (var dbase = self.GetDbBase())
             {
-                // Only online_flag "1" takes the real-time path for a single sale line, and it
-                // returns early, so neither stored procedure below runs for it.
+                // Only online_flag "1" takes the real-time path for a sale bill, which is either a
+                // single line or matching comma-separated clothing_id and nums lists. It returns
+                // early, so neither stored procedure below runs for it.
                 if (online_flag != null && online_flag.Equals("1"))
                 {
-                    var model = new
+                    string error;
+                    List<StockShareSaleLine> lines = ParseSaleLines(out error);
+                    if (lines == null)
                     {
-                        itemname = self.Get("itemname").Value,
-                        bill_code = self.Get("bill_code").Value,
-                        clothing_id = self.Get("clothing_id").ToIn64(),
-                        nums = self.Get("nums").ToInt32(),
-                        online_time = self.GetDate,
-                        comment = self.Get("comment").Value
-                    };
+                        // A malformed bill changes no stock at all. The reason is returned instead.
+                        result.MessageInfo = error;
+                        return result;
+                    }
+                    string itemname = self.Get("itemname").Value;
+                    string bill_code = self.Get("bill_code").Value;
+                    string comment = self.Get("comment").Value;
+                    var online_time = self.GetDate;
 
                     //此处是NEXT销售单 实时计算库存
                     dbase.BeginTransaction();
-                    // The stock change is the negated quantity, so nums 3 becomes -3. Update and
-                    // Add share one transaction and commit together.
-                    m_DAStockShare.Update(dbase, self.Get("clothing_id").Value, -1 * model.nums);
-                    m_DAStockShare.Add(dbase, model);
+                    // Every line's stock change is its negated quantity, so nums 3 becomes -3. All
+                    // Update and Add calls of the bill share one transaction and commit together.
+                    foreach (StockShareSaleLine line in lines)
+                    {
+                        var model = new
+                        {
+                            itemname = itemname,
+                            bill_code = bill_code,
+                            clothing_id = line.ClothingId,
+                            nums = line.Nums,
+                            online_time = online_time,
+                            comment = comment
+                        };
+                        m_DAStockShare.Update(dbase, line.ClothingIdText, -1 * model.nums);
+                        m_DAStockShare.Add(dbase, model);
+                    }
                     dbase.Commit();
                     //经过成功计算后将 待核减库存的【库存历史表】记录删除
-                    try
+                    foreach (StockShareSaleLine line in lines)
                     {
-                        // This runs after the commit and outside the transaction, and any
-                        // exception is swallowed. If the delete fails, the pending deduction
-                        // history row stays but the stock change is kept. Rows are matched on mark
-                        // 1, the fixed item name, the bill code and the clothing id.
-                        dbase.Delete("c_next_stockshare_hjhistory", new { mark = 1, itemname = "NEXT订单-核减", bill_code = model.bill_code, clothing_id = model.clothing_id });
+                        try
+                        {
+                            // This runs after the commit and outside the transaction, and any
+                            // exception is swallowed per line. If a delete fails, that line's
+                            // pending deduction history row stays but the stock change is kept, and
+                            // the other lines are still cleaned up. Rows are matched on mark 1, the
+                            // fixed item name, the bill code and the line's clothing id.
+                            dbase.Delete("c_next_stockshare_hjhistory", new { mark = 1, itemname = "NEXT订单-核减", bill_code = bill_code, clothing_id = line.ClothingId });
+                        }
+                        catch { }
                     }
-                    catch { }
+                    result.RecordCount = lines.Count;
                     return result;
                 }
                 // A non-empty ids recalculates only those bills. An empty or missing ids
@@ -82,8 +169,18 @@
             string nums = self.Get("nums").Value;
             string comment = self.Get("comment").Value;
 
-            // These parameters make the consumer take the online_flag "1" path. nums is sent as a
-            // string and read back there with ToInt32.
+            // The bill is checked the same way the consumer reads it, so nothing that the consumer
+            // would reject is published.
+            string error;
+            List<StockShareSaleLine> lines = ParseSaleLines(out error);
+            if (lines == null)
+            {
+                result.MessageInfo = error;
+                return result;
+            }
+
+            // These parameters make the consumer take the online_flag "1" path. clothing_id and
+            // nums are sent as strings, either single values or matching comma-separated lists.
             self.Params.Set("online_flag", "1", CloudDataType.String);
             // This item name differs from the "NEXT订单-核减" name used when deleting history rows, so
             // they are separate labels.
@@ -100,6 +197,7 @@
                       EnumProducterType.NextSaleAdd_StockShare
                       , "", null, "id");
 
+            result.RecordCount = lines.Count;
             return result;
         }
 
